Every test that opens March through the shared setup gets the same two clients, Acme then Bolt in alternation. There is no way to open the month with a repeated visit to one client or any other mix. As a result, several things go untested: a second visit to the same client landing on a separate day, the ribbon and status bar adding up a longer, uneven month, and a refused client leaving trips already planned untouched. The shared setup should accept a chosen list of clients in order, with the existing calls working as before. New cases should cover those behaviours.

Today OpenMarch takes a single number, visits, and loops that many times. It double-clicks Acme on even turns and Bolt on odd ones in the Clients list. That gives every caller the same shape of month: one Acme visit, or Acme and Bolt, or alternating pairs beyond that. The only test that repeats a client is the Add Trip one. It opens with one Acme visit and then presses the "Add Trip: Acme" button. So a repeat visit through the client list is never exercised, and neither is a month where one client dominates.

That matters because several behaviours only show up with an uneven mix. Adding a trip is meant to put a visit on a free working day, so two Bolt visits should take two different days. The calendar summary for a circled day should describe only that day's legs, not every Bolt leg in the month. The status bar total and the ribbon's "still to log" figure should follow the real sum of legs rather than a sum that happens to be symmetric. With only Acme/Bolt alternation none of this is pinned down.

The smallest change that opens this up is to let OpenMarch take an optional array of client names, visited in the order given. When the array is null it falls back to the existing alternation over visits. Callers that pass visits: 0, visits: 1 or nothing keep exactly the month they get now. The loop becomes one foreach over a names array, and the alternation is built as that array when no names are given. A caller writes OpenMarch(to: ["Bolt", "Bolt", "Acme"]) for a custom month.

I considered a separate params overload instead. OpenMarch() would still resolve to the int version, because a method applicable in its normal form beats one that needs its params expansion. But two overloads whose empty call depends on that rule are confusing for the next reader. A single method with a nullable optional parameter says plainly that the names replace the count when given. I also considered letting visits cycle through a supplied list. That makes the test harder to read than just spelling out the visits, so I rejected it.

RowOf already throws through First when no row reads as the name. A misspelt client in the new parameter therefore fails loudly instead of silently adding nothing, and I do not need a guard of my own. An empty array adds no visits, the same as visits: 0, which is harmless.

The first new case opens March with Bolt, Bolt, Acme. Each visit adds an outward and a return leg, so there should be two legs to Bolt, one to Acme and three back to Home Office. There should also be three distinct trip dates, and AllOnWorkingDays should still hold.

I do not assert the order of the To values. The Bolt and Acme visits may land in either order by date, and the existing calendar test already allows for that when it picks A5:J6 or A3:J4. Counting legs by destination is order-independent.

The figures follow from the client distances in Open. Bolt is 25 km each way and Acme 40. So 2 × (25 + 25) + (40 + 40) = 180 km, the last leg closes at 10000 + 180 = 10180, and the ribbon should read 1600 − 180 = 1420.0 km still to log. Under the present setup the closest reachable month is OpenMarch(visits: 3), Acme, Bolt, Acme, at 210 km. A case like 180 simply could not be set up.

The second case sharpens the refusal test. That test opens with visits: 0 and asserts that Trips stays empty, but it never checks that a refusal leaves a month that already has trips alone. I open the default month with Acme and Bolt and note the dates. Then I double-click Gym and check both its message, "Gym is not a business client", and that the dates are unchanged. After that I double-click Durban and check the "over 80% of the month" message and the unchanged dates again. Durban there and back is 1800 km. With Acme and Bolt's 130 km logged, 1470 remains, so Durban is still over the share and refused. Finally the ribbon should still read 1470.0 km still to log.

The third case extends the status-bar test to the uneven month. The existing test presses Right three times to reach column D and then Shift+Down three times to cover D3:D6 over four legs. With six legs, five Shift+Down presses should cover D3:D8. The panel should then read "Sum 180.0   Count 6   Average 30.0", in the same format and spacing the existing assertion uses, since 180 / 6 = 30.

The fourth case is for the calendar. The existing test checks one circled Acme day against "2 legs, Home Office → Acme → Home Office". With two Bolt visits I take every Bolt leg's date and expect two distinct days. Each of them should be circled with "2 legs, Home Office → Bolt → Home Office". If the summary were built per client rather than per day, it would say four legs on both days and this case would catch it.

I keep each new case's expected numbers in a comment that shows the arithmetic, as the existing tests do with 10160 and 1440, so a reader can check them against the distances in Open. I use the same n1 formatting inside the interpolated strings so the assertions follow the culture the way the existing ones do.

Two comments need mending because they describe OpenMarch. Its summary says visits go to Acme and Bolt in turn, and the header says the same. Both now also mention that named clients can be visited in order, repeats allowed. The inline comment in the loop moves to describe the fallback.

Nothing that other files rely on changes. Shows keeps its name, signature and behaviour, so the workbook tests that read the ribbon through it still get what they get today. No existing assertion is dropped or loosened. Every existing call to OpenMarch keeps its meaning, and the new cases only add checks on top.

@@ -2,7 +2,8 @@
  * Tests an open month: its sheet, the ribbon figures, adding trips, shuffling, sorting, the trips
  * list, status-bar sums, the calendar and sheet renaming. Open fills the store with March 2025's
  * 2000 km readings, four clients and Human Rights Day as an excluded date; OpenMarch double-clicks
- * that month and adds Acme and Bolt visits in turn from the Clients list. Call raises protected
+ * that month and adds Acme and Bolt visits in turn from the Clients list, or visits to the named
+ * clients in the order given, repeats allowed. Call raises protected
  * handlers such as OnKeyDown and OnDateSelected by reflection, and Told queues an answer to the
  * next message box and returns what it said once read. Shows and Dates read the ribbon texts and
  * the shown month's trip dates.
@@ -39,15 +40,19 @@
         store.Save(new[] { new ExcludedDate { ExDate = HumanRightsDay, Reason = "Human Rights Day" } });
     });
 
-    /// <summary>March opened from the odometer list, with visits to Acme and Bolt in turn.</summary>
-    private static Logbook OpenMarch(int visits = 2)
+    /// <summary>
+    /// March opened from the odometer list, with visits to Acme and Bolt in turn, or to the named
+    /// clients in the order given when there are any.
+    /// </summary>
+    private static Logbook OpenMarch(int visits = 2, string[]? to = null)
     {
         var logbook = Open();
         Ui.DoubleClick(logbook.Form.OdometerGrid, 0);
         var clients = List(logbook.Form, "Clients");
-        // Even visits go to Acme and odd ones to Bolt; each visit adds an outward and a return
-        // leg.
-        for (var i = 0; i < visits; i++) Ui.DoubleClick(clients, RowOf(clients, i % 2 == 0 ? "Acme" : "Bolt"));
+        // Named clients replace the count; otherwise even visits go to Acme and odd ones to Bolt.
+        // Each visit adds an outward and a return leg.
+        var names = to ?? Enumerable.Range(0, visits).Select(i => i % 2 == 0 ? "Acme" : "Bolt").ToArray();
+        foreach (var name in names) Ui.DoubleClick(clients, RowOf(clients, name));
         return logbook;
     }
 
@@ -128,6 +133,24 @@
         // 1440 is left to log.
         Assert.Equal(10160m, trips.Last().ClosingKM);
         Assert.True(Shows(logbook.Form, $"Business: {1440m:n1} km still to log"));
+    });
+
+    [Fact]
+    public void Repeat_visits_to_one_client_take_separate_days_and_every_leg_counts_against_the_share() => Ui.Run(() =>
+    {
+        using var logbook = OpenMarch(to: ["Bolt", "Bolt", "Acme"]);
+        var trips = logbook.Form.MonthShown!.Trips;
+        // Three visits give six legs: two out to Bolt, one out to Acme and three back to Home
+        // Office, each visit on a day of its own. The order by date may put Acme first.
+        Assert.Equal(2, trips.Count(t => t.To == "Bolt"));
+        Assert.Equal(1, trips.Count(t => t.To == "Acme"));
+        Assert.Equal(3, trips.Count(t => t.To == "Home Office"));
+        Assert.Equal(3, trips.Select(t => t.Date).Distinct().Count());
+        AllOnWorkingDays(logbook.Form);
+        // 2 × (25 + 25) + (40 + 40) = 180 km, so the last leg closes at 10000 + 180 = 10180 and
+        // 1600 - 180 = 1420 is left to log.
+        Assert.Equal(10180m, trips.Last().ClosingKM);
+        Assert.True(Shows(logbook.Form, $"Business: {1420m:n1} km still to log"));
     });
 
     [Fact]
@@ -146,6 +169,24 @@
     });
 
     [Fact]
+    public void A_refused_client_leaves_the_trips_already_planned_alone() => Ui.Run(() =>
+    {
+        using var logbook = OpenMarch();
+        var before = Dates(logbook.Form);
+        var clients = List(logbook.Form, "Clients");
+        var said = Told();
+        Ui.DoubleClick(clients, RowOf(clients, "Gym"));
+        Assert.Contains("Gym is not a business client", said());
+        Assert.Equal(before, Dates(logbook.Form));
+        // Acme's 80 km and Bolt's 50 km leave 1600 - 130 = 1470, still short of Durban's 1800.
+        said = Told();
+        Ui.DoubleClick(clients, RowOf(clients, "Durban"));
+        Assert.Contains("over 80% of the month", said());
+        Assert.Equal(before, Dates(logbook.Form));
+        Assert.True(Shows(logbook.Form, $"Business: {1470m:n1} km still to log"));
+    });
+
+    [Fact]
     public void Shuffle_and_Complete_write_the_arrangement_the_preview_settled_on() => Ui.Run(() =>
     {
         using var logbook = OpenMarch();
@@ -223,6 +264,20 @@
     });
 
     [Fact]
+    public void A_selection_over_every_leg_of_an_uneven_month_is_totalled_on_the_status_bar() => Ui.Run(() =>
+    {
+        using var logbook = OpenMarch(to: ["Bolt", "Bolt", "Acme"]);
+        var view = logbook.Form.SheetView;
+        // Three Right keys reach column D, then five Shift+Down keys extend over the six legs' km.
+        foreach (var key in new[] { Keys.Right, Keys.Right, Keys.Right }) Key(view, key);
+        for (var i = 0; i < 5; i++) Key(view, Keys.Down | Keys.Shift);
+
+        Assert.Equal("D3:D8", logbook.Form.Book!.ActiveSheet!.Selection.ToString());
+        // Four 25 km Bolt legs and two 40 km Acme legs make 180 km over 6 cells, an average of 30.
+        Assert.Contains(logbook.Form.StatusPanels, p => p.Text == $"Sum {180m:n1}   Count 6   Average {30m:n1}");
+    });
+
+    [Fact]
     public void The_calendar_marks_excluded_days_rings_trip_days_and_sets_a_picked_day() => Ui.Run(() =>
     {
         using var logbook = OpenMarch();
@@ -251,6 +306,22 @@
     });
 
     [Fact]
+    public void The_calendar_rings_each_day_of_a_repeated_visit_with_only_that_days_route() => Ui.Run(() =>
+    {
+        using var logbook = OpenMarch(to: ["Bolt", "Bolt", "Acme"]);
+        var calendar = logbook.Form.Calendar;
+        var boltDays = logbook.Form.MonthShown!.Trips.Where(t => t.To == "Bolt").Select(t => t.Date!.Value).ToList();
+        // The two Bolt visits fall on different days, and each day's summary counts its own two
+        // legs, not all four Bolt legs of the month.
+        Assert.Equal(2, boltDays.Distinct().Count());
+        Assert.All(boltDays, day =>
+        {
+            Assert.True(calendar.IsCircled(day, out var summary));
+            Assert.Equal("2 legs, Home Office → Bolt → Home Office", summary);
+        });
+    });
+
+    [Fact]
     public void The_calendar_leaves_the_date_when_the_excluded_day_is_declined_or_the_day_is_in_another_month() => Ui.Run(() =>
     {
         using var logbook = OpenMarch();
